The pre-inspection screen still treats grids and sections as edited after it has been closed and opened again, because the edited and changed markers outlive the screen that set them. Each newly loaded screen should start with no pending changes, so that operators' unsaved-change state reflects only the current session.

IsDataGridEdited and bIsCustomMessagesChanged are public static bools initialised to false. That initialiser runs once per process, not once per form. MainForm creates a new SupraPreInspection each time it opens the screen, so whatever an earlier instance left in these flags is what the new one starts with. Unless some other code happens to clear them, a fresh screen reports edits nobody has made in it. The intelliset, configuration, functional, meters and data recorder flags serve the same purpose and need the same treatment.

Turning the flags into instance members would be the cleanest model, but they are public and static, and other classes probably reach them through the type name, so their shape has to stay. Clearing them on close is another option, but a form that is disposed without being closed would skip it, and code that looks at a flag just after closing would lose its answer. Clearing at load covers every way the previous form went away.

The order inside OnLoad matters. I clear first and call base.OnLoad afterwards, because that call raises the Load event; anything a Load handler sets on purpose then survives. A value set during construction is dropped, which I think is right, since the user cannot have edited anything yet, though it is worth checking that no other screen sets one of these flags as a signal before opening this one. Two screens open together still share the flags, so loading the second clears the first one's markers. I leave bRefreshButtonClicked alone because it records a click, not an edit, and DotSetFileName is not touched either.

Take a first screen that leaves IsDataGridEdited at true and is closed. Today the next screen loads with true; with the reset it reaches its Load handlers with false. If bIsCustomMessagesChanged is already false, it is false either way. A test should set all seven flags to true, show a new form and expect false for each, and also confirm that merely constructing a form does not run the reset.

@@ -36,7 +36,8 @@
         public static bool bRefreshButtonClicked = false;
 
         /// <summary>
-        /// bool type value whether IsDataGridEdited or not
+        /// bool type value whether IsDataGridEdited or not. Static like the other edited and
+        /// changed flags below, so OnLoad clears them all for each newly loaded form.
         /// </summary>
         public static bool IsDataGridEdited = false;
 
@@ -71,6 +72,23 @@
         public static bool bIsCustomMessagesChanged = false;
 
         /// <summary>
+        /// Clears the edited and changed flags left by an earlier instance. This is done before
+        /// the Load event is raised, so that values set by its handlers are kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            IsDataGridEdited = false;
+            IsIntellisetGridEdited = false;
+            bIsConfigurationChanged = false;
+            bIsFunctionalChanged = false;
+            bIsMetersChanged = false;
+            bIsDataRecorderChanged = false;
+            bIsCustomMessagesChanged = false;
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Delegate for closing the window
         /// </summary>
         private delegate void CloseWindow();
